When asking for chord shapes at a given root, callers can limit only where a shape starts on the neck, not how far up it reaches. Short-necked instruments therefore get shapes needing frets they lack. Let callers optionally cap the highest fret used, leaving existing requests unchanged.

GetChordsFromPrototypes copies each stored shape of the requested type, except non-transposable ones with a different root, moves it to the requested root and keeps it if MinimumFret is at most highestMinimumFret, which defaults to 10. That one comparison is the only fret check made on the moved shape. It asks where the shape starts and says nothing about the top of its span, so a shape that starts at an acceptable fret can still run past the end of a short neck.

The C shape shows it. The summary gives it as {2,3,2,4,5,-1} for D; eight semitones further up, for Bb, it is {10,11,10,12,13,-1}. Its lowest fret is 10, so the present test accepts it, although one string needs fret 13. On a neck with twelve frets nobody can play that. With an upper limit of 12 the new test sees a MaximumFret of 13 and drops it. For D with the same limit, both the C shape and the A shape {5,7,7,7,5,-1} stay, since they top out at 5 and 7.

Lowering highestMinimumFret is no real substitute, because shapes span different numbers of frets: a value strict enough for a wide shape also throws away compact ones that fit. Callers could filter the returned list themselves, but the range check already lives here and MaximumFret is on the chord next to MinimumFret, so a second limit belongs beside the first. I put it last as an optional parameter defaulting to int.MaxValue, which no fret can exceed. The chord display code passes 10 as its fourth argument and keeps compiling with the same results; anything built separately against this method probably needs a rebuild, as the signature grows.

The limit is inclusive, like the existing one, so a shape that uses exactly the last fret remains. The summary has to mention the second reason for dropping a shape. A test should pin down Bb with limits of 12 and 13, where the C shape is absent and then present, and check that omitting the limit still returns it.

@@ -394,11 +394,14 @@
 
     /// <summary>
     /// Keeps shapes of the requested type, moves each up to the requested root, drops those whose
-    /// lowest played fret is above highestMinimumFret, and sorts the rest by lowest fret. For
-    /// example a request for D (2) turns the C shape (root 0) into {2,3,2,4,5,-1} and the A shape
-    /// (root 9) into {5,7,7,7,5,-1}.
-    /// </summary>
-    public static List<FretboardChord> GetChordsFromPrototypes( List<FretboardChord> chordPrototypes, ChordType type, int rootPitchClass, int highestMinimumFret = 10 )
+    /// lowest played fret is above highestMinimumFret or whose highest played fret is above
+    /// highestMaximumFret, and sorts the rest by lowest fret. For example a request for D (2)
+    /// turns the C shape (root 0) into {2,3,2,4,5,-1} and the A shape (root 9) into
+    /// {5,7,7,7,5,-1}.
+    /// </summary>
+    /// <param name="highestMinimumFret">Highest fret at which a shape may start</param>
+    /// <param name="highestMaximumFret">Highest fret a shape may use, for example 12 on a neck with twelve frets; no limit by default</param>
+    public static List<FretboardChord> GetChordsFromPrototypes( List<FretboardChord> chordPrototypes, ChordType type, int rootPitchClass, int highestMinimumFret = 10, int highestMaximumFret = int.MaxValue )
     {
         int length = chordPrototypes.Count;
         List<FretboardChord> result = new List<FretboardChord>();
@@ -424,7 +427,11 @@
             }
             FretboardChord newChord = new FretboardChord( chordPrototype );
             newChord.TransposeBySemitones( semitoneOffset );
-            if( newChord.MinimumFret <= highestMinimumFret )
+            // The lowest fret alone does not tell how far a shape reaches up the neck: the C shape
+            // moved to Bb starts at fret 10 but needs fret 13.
+            bool startsLowEnough = newChord.MinimumFret <= highestMinimumFret;
+            bool fitsOnNeck = newChord.MaximumFret <= highestMaximumFret;
+            if( startsLowEnough && fitsOnNeck )
             {
                 result.Add( newChord );
             }
